In the goods balancing decrease documents, the rules that guard Add, Update and Delete are written out separately in each method. The finance cycle check exists three times, and the voucher refusal with its message also exists three times, two of them inside Update, which looks up the same voucher reference twice. Anyone who changes a rule has to find every copy. Each rule should exist once and be shared by the operations that need it. Results, messages, check order and the stricter voucher rule for updates must stay as they are, and an update should need only one voucher lookup.

Add, Update and Delete each spell out their own guards. All three create a Finance_CycleBll, ask FinanceIsOpen, copy the cycle's FarsiMessage into res and throw hiex. Add and Update then load the cycle and compare its Code with the year of entity.Tarikh. Update and Delete both look up the voucher reference, refuse with the same two-line message, and run the two CheckByBar_ID store checks. Add and Update also share the four statements that set the status, set the kind and call Checkbargeh.

The cost is that no rule has a home. If the refusal message for a document with a voucher has to change, there are three literals to find, and two of them sit a few lines apart in Update. If one is missed, the same document is refused with different words depending on the operation, and nothing in the compiler points that out.

The voucher rule in Update deserves a closer look, because it is written as two rules. The first lookup refuses when Vou_ID is greater than 0. Then a new VoucherRefrenceIDBll is created, the same GetByCodeBargeh call is made with the same entity.ID, and this time any non-null row is refused with the same message. The second condition contains the first, so the first block never decides anything that the second would not decide in the same way. One lookup with the wider condition is enough.

Delete is different, and that is the trap in this work. It refuses only when Vou_ID is greater than 0, so a reference row that points to no voucher does not block a delete, while it does block an update. I do not know whether that difference is deliberate, but the comments state it openly, so I treat it as behaviour to keep. The shared method therefore needs to be told which of the two rules applies.

I settle on CheckNoVoucher with an allowEmptyReference argument. It returns when there is no row, returns when empty references are allowed and Vou_ID is not above 0, and otherwise sets the message and throws. I give the argument no default, so each caller has to state its choice, and I pass it by name so that the call reads clearly. Two separate methods would also work, but they would repeat the lookup and the message, which is exactly what I want to get rid of.

Take a document whose reference row has Vou_ID 0. Today Update passes the first test, because 0 is not greater than 0, and then throws at the second one because the row is not null. With the shared method, allowEmptyReference is false, so the early return is skipped and the same message is thrown. Delete on that document passes today; with allowEmptyReference true, the method returns and the delete goes on to the store checks.

Now take Vou_ID 12. Update throws at its first test today and Delete throws at its only one. In the shared method neither early return applies, whichever value the argument has, so both operations are still refused with the same text. With no row at all, both continue, as they do now.

For the finance cycle I split the rule in two, because Delete needs only half of it. CheckCycleIsOpen serves all three operations, and CheckDateInCycle serves Add and Update. Putting the year comparison into one method for everyone would make Delete start refusing documents whose date year differs from the cycle code, which it does not do today. A document dated in 1402 under a cycle with Code 1403 is therefore still rejected by Add and Update with the same message, and Delete still does not look at the year.

A small consequence of the split is that Add and Update create two Finance_CycleBll objects where they now create one. The constructor receives only CurrentUser, so this is probably cheap, and Update already creates its voucher object twice today. Passing the object from one check to the other would tie the methods together for very little gain. Both methods take the Bargeh itself, since the cycle ID and the date both come from it.

The order of the checks matters, because the first failure decides which message the user sees. In Add and Update, the calls that stand before the cycle check stay where they are, and the open-cycle test still comes before the year test. In Update, the header values are still set after the cycle checks and before the voucher lookup, so an entity refused because of a voucher has already been stamped, as it is today. In Add, the header is prepared only after the ID and Code have been settled.

For the header, PrepareHeader sets Dom_ID_Vaziat and Dom_ID_Noe and then calls Checkbargeh with the same throw on false. I could fold the work of Checkbargeh into it, but that would be a wider change with no benefit for the shared rules. Keeping Checkbargeh and its result test means that only the repeated sequence around it moves into one place.

The detail rows look alike in both operations, but they differ in the Guid. Add gives every row a new Guid, while Update fills in only the missing ones. PrepareDetailRow sets the Kala kind in both cases and takes keepGuid for the rest. A row with Guid "a1" still gets a new value in Add and still keeps "a1" in Update; a row with an empty Guid gets a new one in both. I also keep the place of the call: Add prepares the caller's row before it is cloned, so a caller that reads the Guid from its own row afterwards still finds it there.

Delete passes Bar_ID to the first store check and entity.ID to the second. The entity is loaded by Bar_ID, so both name the same document, and CheckStoreUse can take a single ID. It keeps the commercial check before the account check and still ignores whatever the two calls return. Exceptions now come from one call deeper, but hiex is thrown in the same way, so the existing tests that expect HiException from Update and Delete should see the same type.

The public signatures of Add, Update and Delete do not change, so the list form that calls Delete with a row ID needs no work. Tests should pin down the asymmetry above all: with a reference row whose Vou_ID is 0, Update throws and Delete gets past the voucher check. With a positive Vou_ID, both throw the same message. A second case should cover the Guid rule, and a third the year mismatch in both Add and Update, because those are the points where a shared method could quietly impose one operation's rule on another.

@@ -5,8 +5,10 @@
  * same gate in order: CheckFormFields, the license count check, an open finance cycle, and a date
  * year equal to the cycle code. Update and Delete then refuse a document tied to an accounting
  * voucher and run store checks. Before changing the stored record, they save it as JSON and hand
- * that JSON to the DAL. Every failure puts a message on res or LastOperationResult and throws
- * hiex.
+ * that JSON to the DAL. The cycle, voucher and store rules and the preparation of header and rows
+ * each live in one private method; Add, Update and Delete only choose the order and, for vouchers
+ * and Guids, how strict the rule is. Every failure puts a message on res or LastOperationResult
+ * and throws hiex.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +60,8 @@
             // by the cycle checks below.
             CheckFormFields(entity, lstDetail, db);
             base.CheckCountOfLicenseType(db);
-            Finance_CycleBll cycleBll = new Finance_CycleBll(CurrentUser);
-            // The cycle's own message is copied into res so the caller learns why the finance
-            // cycle was refused.
-            if (!cycleBll.FinanceIsOpen(entity.FC_ID, db))
-            {
-                res.FarsiMessage = cycleBll.LastOperationResult.FarsiMessage;
-                throw hiex;
-            }
-            Finance_Cycle cycle = cycleBll.GetByID(entity.FC_ID, db);
-            // The document date must fall in the cycle's year: if getYear(entity.Tarikh) yields
-            // 1402 and cycle.Code is 1403, the add is rejected.
-            if (cycle.Code != PersianNowDate.getYear(entity.Tarikh))
-            {
-                res.FarsiMessage = "سال تاریخ با سال مالی انتخاب شده مطابقت ندارد";
-                throw hiex;
-            }
+            CheckCycleIsOpen(entity, db);
+            CheckDateInCycle(entity, db);
 
             // ID 0 means the DAL picks a free ID; a nonzero ID supplied by the caller must not
             // exist yet, otherwise the duplicate-code message is raised.
@@ -96,12 +84,9 @@
                 throw hiex;
             }
 
-            // Status and kind are forced here whatever the caller sent, so every added document is
-            // stored as issued and as this kind.
-            entity.Dom_ID_Vaziat = (short)VaziatBargeh.Sodor_Shode;
-            entity.Dom_ID_Noe = (short)Enums.NoeBargeh.TaviniyeKamAz;
-            if (!Checkbargeh(entity))
-                throw hiex;
+            // Runs only after ID and Code are settled, so a document refused for a duplicate code
+            // is left without the forced status and kind.
+            PrepareHeader(entity);
 
 
             MatterBll matterBll = new MatterBll(CurrentUser);
@@ -115,8 +100,7 @@
             if (lstDetail != null)
                 foreach (var item in lstDetail)
                 {
-                    item.Guid = Guid.NewGuid().ToString();
-                    item.Dom_ID_Noe = (int)NoeBargehDetail.Kala;
+                    PrepareDetailRow(item, keepGuid: false);
                     entity.BargehDetails.Add( ALSARIA.Utility.Clones.Clone(item));
                 }
 
@@ -128,6 +112,17 @@
 
             res.FarsiMessage = FarsiMessages.BargehSabtShod;
             return true;
+        }
+
+        /// <summary>
+        /// Gives a row the Kala detail kind and a Guid. With keepGuid a Guid the row already has is
+        /// left alone and only a missing one is filled in; without it the row always gets a new one.
+        /// </summary>
+        private void PrepareDetailRow(BargehDetail item, bool keepGuid)
+        {
+            item.Dom_ID_Noe = (int)NoeBargehDetail.Kala;
+            if (!keepGuid || string.IsNullOrEmpty(item.Guid))
+                item.Guid = Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -225,61 +220,67 @@
         }
 
         /// <summary>
-        /// Keeps the caller's ID and Code, checks the document is not yet tied to a voucher or
-        /// blocked by the stores, then replaces its properties and detail rows.
-        /// </summary>
-        public bool Update(Bargeh entity, List<BargehDetail> lstDetail, HesabdariDBDataContext db)
-        {
-            CheckFormFields(entity, lstDetail, db);
-            base.CheckCountOfLicenseType(db);
-            Finance_CycleBll cycleBll = new Finance_CycleBll(CurrentUser);
-            if (!cycleBll.FinanceIsOpen(entity.FC_ID, db))
-            {
-                res.FarsiMessage = cycleBll.LastOperationResult.FarsiMessage;
-                throw hiex;
-            }
-            Finance_Cycle cycle = cycleBll.GetByID(entity.FC_ID, db);
-            if (cycle.Code != PersianNowDate.getYear(entity.Tarikh))
-            {
-                res.FarsiMessage = "سال تاریخ با سال مالی انتخاب شده مطابقت ندارد";
-                throw hiex;
-            }
-
-            // Status is reset to Sodor_Shode on every update, whatever it was before.
+        /// Forces status and kind whatever the caller sent, so every document saved by Add or
+        /// Update is stored as issued and as this kind, then lets Checkbargeh fill in the rest.
+        /// </summary>
+        private void PrepareHeader(Bargeh entity)
+        {
             entity.Dom_ID_Vaziat = (short)VaziatBargeh.Sodor_Shode;
             entity.Dom_ID_Noe = (short)Enums.NoeBargeh.TaviniyeKamAz;
             if (!Checkbargeh(entity))
                 throw hiex;
-
-
-            VoucherRefrenceIDBll voucherrefBll = new VoucherRefrenceIDBll(CurrentUser);
-            VoucherRefrenceID voucherref = voucherrefBll.GetByCodeBargeh(entity.ID, db);
-            // Rejects the update when the voucher reference points to a voucher, meaning Vou_ID is
-            // greater than 0.
-            if (voucherref != null && voucherref.Vou_ID > 0)
-            {
-                res.FarsiMessage = "برای بارنامه مورد نظر قبلا سند حسابداری ساخته شده است" + Environment.NewLine +
-                    "نسبت به ابطال سند و مجدد بازسازی و حذف کالاها اقدام فرمایید";
-                throw hiex;
-            }
-
-            voucherrefBll = new VoucherRefrenceIDBll(CurrentUser);
-            voucherref = voucherrefBll.GetByCodeBargeh(entity.ID, db);
-            // This second lookup rejects the update whenever any voucher reference row exists for
-            // the document, even one whose Vou_ID is 0.
-            if (voucherref != null)
-            {
-                res.FarsiMessage = "برای بارنامه مورد نظر قبلا سند حسابداری ساخته شده است" + Environment.NewLine +
-                    "نسبت به ابطال سند و مجدد بازسازی و حذف کالاها اقدام فرمایید";
-                throw hiex;
-            }
-
-            // Both store checks run, keyed by the document ID, before anything is deleted; their
-            // return values are not read here.
-            CommercialStoreBll storebll = new CommercialStoreBll(CurrentUser);
-            storebll.CheckByBar_ID(entity.ID, db);
-            StoreAccountBll storeaccbll = new StoreAccountBll(CurrentUser);
-            storeaccbll.CheckByBar_ID(entity.ID, db);
+        }
+
+        /// <summary>
+        /// Shared by Add, Update and Delete: refuses the operation when the finance cycle of the
+        /// document is not open.
+        /// </summary>
+        private void CheckCycleIsOpen(Bargeh entity, HesabdariDBDataContext db)
+        {
+            Finance_CycleBll cycleBll = new Finance_CycleBll(CurrentUser);
+            // The cycle's own message is copied into res so the caller learns why the finance
+            // cycle was refused.
+            if (!cycleBll.FinanceIsOpen(entity.FC_ID, db))
+            {
+                res.FarsiMessage = cycleBll.LastOperationResult.FarsiMessage;
+                throw hiex;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Add and Update, which call it after CheckCycleIsOpen. Delete does not use it,
+        /// so the date of a stored document never prevents its removal.
+        /// </summary>
+        private void CheckDateInCycle(Bargeh entity, HesabdariDBDataContext db)
+        {
+            Finance_CycleBll cycleBll = new Finance_CycleBll(CurrentUser);
+            Finance_Cycle cycle = cycleBll.GetByID(entity.FC_ID, db);
+            // The document date must fall in the cycle's year: if getYear(entity.Tarikh) yields
+            // 1402 and cycle.Code is 1403, the document is rejected.
+            if (cycle.Code != PersianNowDate.getYear(entity.Tarikh))
+            {
+                res.FarsiMessage = "سال تاریخ با سال مالی انتخاب شده مطابقت ندارد";
+                throw hiex;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the caller's ID and Code, checks the document is not yet tied to a voucher or
+        /// blocked by the stores, then replaces its properties and detail rows.
+        /// </summary>
+        public bool Update(Bargeh entity, List<BargehDetail> lstDetail, HesabdariDBDataContext db)
+        {
+            CheckFormFields(entity, lstDetail, db);
+            base.CheckCountOfLicenseType(db);
+            CheckCycleIsOpen(entity, db);
+            CheckDateInCycle(entity, db);
+
+            // Status is reset to Sodor_Shode on every update, whatever it was before.
+            PrepareHeader(entity);
+
+            // Any voucher reference row rejects the update, even one whose Vou_ID is 0.
+            CheckNoVoucher(entity.ID, db, allowEmptyReference: false);
+            CheckStoreUse(entity.ID, db);
            
 
             // A snapshot of the stored record is taken before its properties and details are
@@ -302,9 +303,7 @@
             if (entity.BargehDetails != null)
                 foreach (var item in entity.BargehDetails)
                 {
-                    item.Dom_ID_Noe = (int)NoeBargehDetail.Kala;
-                    if (string.IsNullOrEmpty(item.Guid))
-                        item.Guid = Guid.NewGuid().ToString();
+                    PrepareDetailRow(item, keepGuid: true);
                 }
 
             // Unlike Add, activity is updated before the DAL write here.
@@ -322,37 +321,54 @@
             AuthenticationBll auth = new AuthenticationBll(CurrentUser);
             var entity = GetByID(Bar_ID, db);
 
-            Finance_CycleBll cycleBll = new Finance_CycleBll(CurrentUser);
-            if (!cycleBll.FinanceIsOpen(entity.FC_ID, db))
-            {
-                res.FarsiMessage = cycleBll.LastOperationResult.FarsiMessage;
-                throw hiex;
-            }
-
+            CheckCycleIsOpen(entity, db);
+
+            // Unlike Update, a voucher reference row that points to no voucher does not stop the
+            // delete.
+            CheckNoVoucher(Bar_ID, db, allowEmptyReference: true);
+            CheckStoreUse(Bar_ID, db);
+           
+            // The JSON of the loaded record is passed to the DAL Delete together with the ID.
+            string json = Json.ToJson(entity);
+
+            _GoodsBalancingDecreaseDal.DeleteProperty(Bar_ID, db);
+            _GoodsBalancingDecreaseDal.DeleteDetail(Bar_ID, db);
+            _GoodsBalancingDecreaseDal.Delete(json, Bar_ID, db);
+
+            return true;
+        }
+        /// <summary>
+        /// Shared by Update and Delete: refuses a document that is tied to an accounting voucher.
+        /// allowEmptyReference decides about a reference row whose Vou_ID is not greater than 0:
+        /// Delete lets it pass, Update does not.
+        /// </summary>
+        private void CheckNoVoucher(int Bar_ID, HesabdariDBDataContext db, bool allowEmptyReference)
+        {
             VoucherRefrenceIDBll voucherrefBll = new VoucherRefrenceIDBll(CurrentUser);
             VoucherRefrenceID voucherref = voucherrefBll.GetByCodeBargeh(Bar_ID, db);
-            if (voucherref != null && voucherref.Vou_ID > 0)
-            {
-                res.FarsiMessage = "برای بارنامه مورد نظر قبلا سند حسابداری ساخته شده است" + Environment.NewLine +
-                    "نسبت به ابطال سند و مجدد بازسازی و حذف کالاها اقدام فرمایید";
-                throw hiex;
-            }
-            // Store checks run before any deletion; Bar_ID and entity.ID name the same record
-            // here.
+            if (voucherref == null)
+                return;
+
+            if (allowEmptyReference && !(voucherref.Vou_ID > 0))
+                return;
+
+            res.FarsiMessage = "برای بارنامه مورد نظر قبلا سند حسابداری ساخته شده است" + Environment.NewLine +
+                "نسبت به ابطال سند و مجدد بازسازی و حذف کالاها اقدام فرمایید";
+            throw hiex;
+        }
+
+        /// <summary>
+        /// Shared by Update and Delete: runs both store checks, keyed by the document ID. The
+        /// callers run it before anything is deleted; the return values are not read here.
+        /// </summary>
+        private void CheckStoreUse(int Bar_ID, HesabdariDBDataContext db)
+        {
             CommercialStoreBll storebll = new CommercialStoreBll(CurrentUser);
             storebll.CheckByBar_ID(Bar_ID, db);
             StoreAccountBll storeaccbll = new StoreAccountBll(CurrentUser);
-            storeaccbll.CheckByBar_ID(entity.ID, db);
-           
-            // The JSON of the loaded record is passed to the DAL Delete together with the ID.
-            string json = Json.ToJson(entity);
-
-            _GoodsBalancingDecreaseDal.DeleteProperty(Bar_ID, db);
-            _GoodsBalancingDecreaseDal.DeleteDetail(Bar_ID, db);
-            _GoodsBalancingDecreaseDal.Delete(json, Bar_ID, db);
-
-            return true;
-        }
+            storeaccbll.CheckByBar_ID(Bar_ID, db);
+        }
+
         /// <summary>
         /// Passes the cycle list, organisation list and date range straight to the DAL; unlike the
         /// other methods, it takes a SqlConnection instead of the data context.
